Saving an employee can create a duplicate when the database has a brief failure. The save first looks up the employee number, and that lookup treats a failed read the same as "no such employee". So if the read fails and the database is reachable again for the insert, a second row with the same number is added under a fresh id.

Duplicates then make every number-based lookup ambiguous. A failed lookup should make the save fail with its usual "-1". Only a lookup that really finds no row should lead to an insert.

AddOrUpdateEmployee decides between INSERT and UPDATE by calling GetIdEmployee(number, false) and comparing the result with "-1". GetIdEmployee wraps its ExecuteScalar in a try/catch. It returns "-1" both when the scalar is null (no row with that number) and when any exception is thrown. AddOrUpdateEmployee therefore cannot tell "this number is new" from "I could not find out". In the second case it takes the insert branch, creates Guid.NewGuid().ToString() and writes a brand-new row for a number that may already exist.

The catch in AddOrUpdateEmployee does not prevent this. It only covers exceptions thrown in AddOrUpdateEmployee's own body, and the lookup's exception never gets there because GetIdEmployee already swallowed it. If the connection recovers between the SELECT and the INSERT, for example after a timeout or a dropped pooled connection, the insert succeeds. The caller then gets back a new id for what is really an existing employee. From then on the number is on two rows. The scalar lookup by number picks whichever row the database returns first, and the number-based DataTable queries return both rows.

The cause is the ambiguous "-1". I want the save to use a lookup that lets database errors propagate and reports "not found" in a way that cannot be confused with failure. I plan a private helper that runs the same SELECT idEmployees FROM Employees WHERE number = @p0. It returns the id string, or null when ExecuteScalar yields null, and it catches nothing. AddOrUpdateEmployee calls this helper directly and inserts only when it returns null. A lookup exception now falls into AddOrUpdateEmployee's existing catch, which logs it and returns "-1". That is already the documented failure result of the method, so callers see nothing new on error.

Another way is to keep calling GetIdEmployee and add a second query to confirm a "-1". That doubles the round trips and still has the same hole if the confirming query also fails and is swallowed. I could also make GetIdEmployee rethrow, but it is public, and its contract of "-1" on error is described in the class header. Other code may well rely on it not throwing. The helper keeps that public behaviour intact.

GetIdEmployee(int, bool) is rewritten to call the same helper inside its existing try/catch and turn null into "-1". For every caller it returns exactly what it returns today: the id for a found row, "-1" for no row and "-1" with a log line on error. The only difference is that the SQL now lives in one place, so the save and the public lookup cannot drift apart.

I keep the null check exactly as it is today and do not add a DBNull check. A NULL idEmployees would still come back as an empty string, as now. Treating it as "not found" would be a separate change that this task does not ask for.

Two comments become false and need mending. The comment in GetIdEmployee says AddOrUpdateEmployee relies on its "-1" to choose between insert and update, which is no longer true. The catch comment in AddOrUpdateEmployee says a failure "in either statement" is reported as "-1". It should now also cover the lookup and say plainly that the "-1" never comes from a missing employee. I also add a short comment at the lookup explaining why it is not GetIdEmployee.

One visible side effect: when the lookup fails during a save, the log line now starts with "AddOrUpdateEmployee " instead of "GetIdEmployee ", because the exception is logged by the save's catch. It is still logged exactly once.

Take employee number 1500, which already exists with id "a1". Suppose the SELECT times out and the database then answers again. Today GetIdEmployee logs the timeout and returns "-1", and AddOrUpdateEmployee inserts a second row for number 1500 under a new GUID and returns that GUID. Afterwards GetExistentAccessUsers and the number lookups depend on row order. With the new lines, the timeout reaches AddOrUpdateEmployee's catch, nothing is inserted, and the caller gets "-1". For a number with no row, say 2001, both versions insert and return the new GUID. For 1500 with a healthy database, both update row "a1" and return "a1".

A test should use a data layer whose first ExecuteScalar throws and whose ExecuteNonQuery succeeds. AddOrUpdateEmployee should return "-1" and call no INSERT. With the scalar returning null, exactly one INSERT should run and the GUID should be returned. With the scalar returning an id, one UPDATE on that id should run. GetIdEmployee(number, false) should still return "-1" rather than throw when the scalar throws.

@@ -48,8 +48,11 @@
                 // Matching is by employee number only, so a second call with the same number
                 // updates that row instead of adding another; of all the arguments, only number,
                 // name, password and enable reach the database.
-                string idEmployee = GetIdEmployee(number, false);
-                if (idEmployee == "-1")
+                // The lookup is not GetIdEmployee, whose "-1" also stands for a failed read: here
+                // a database error reaches the catch below instead of being taken for a missing
+                // employee, which would insert a second row with the same number.
+                string idEmployee = LookupIdEmployeeByNumber(number);
+                if (idEmployee == null)
                 {
                     // A new employee gets a fresh GUID string as idEmployees, which is the value
                     // returned and the key the other queries here filter on.
@@ -69,8 +72,9 @@
             catch (Exception ex)
             {
                 global::AccessUtils.AccessUtils.Log.Error("AddOrUpdateEmployee " + ex);
-                // A failure in either statement is logged and reported as "-1", the same value
-                // GetIdEmployee gives for no employee, so callers must treat "-1" as no id.
+                // A failure in the lookup or in either statement is logged and reported as "-1",
+                // the same value GetIdEmployee gives for no employee, so callers must treat "-1"
+                // as no id; a "-1" here never means the number was simply not found.
                 return "-1";
             }
         }
@@ -327,16 +331,28 @@
         {
             try
             {
-                // AddOrUpdateEmployee relies on the "-1" from this lookup to choose between insert
-                // and update.
-                object idEmployee = _dataLayer.ExecuteScalar("SELECT idEmployees FROM Employees WHERE number = @p0", number);
-                return idEmployee == null ? "-1" : idEmployee.ToString();
+                // "-1" stands both for no employee and for an error while reading, so
+                // AddOrUpdateEmployee does not use this overload to choose between insert and
+                // update.
+                string idEmployee = LookupIdEmployeeByNumber(number);
+                return idEmployee ?? "-1";
             }
             catch (Exception ex)
             {
                 global::AccessUtils.AccessUtils.Log.Error("GetIdEmployee " + ex);
                 return "-1";
             }
+        }
+
+        /// <summary>
+        /// O idEmployees do funcionário com o número, ou null se não existir; os erros seguem para o chamador.
+        /// </summary>
+        private string LookupIdEmployeeByNumber(int number)
+        {
+            // Nothing is caught here, so a caller can tell a failed read (exception) from a
+            // number that has no row (null).
+            object idEmployee = _dataLayer.ExecuteScalar("SELECT idEmployees FROM Employees WHERE number = @p0", number);
+            return idEmployee == null ? null : idEmployee.ToString();
         }
 
         public DataTable GetTagOfEmployee(string idEmployee)
